On the puzzle board a click can only move the single tile that touches the gap. To bring a tile three cells along a row, the player has to click three different tiles, one after another. Most sliding puzzles work differently: clicking any tile in the same row or column as the gap slides that whole run of tiles toward the gap in one go. The board should offer that multi-tile slide, and a way to ask whether a cell can be slid, so the game can use it for clicks. The existing single-tile move should keep behaving exactly as it does now.

Today `MoveTileAt(i, j)` checks only four cases, one for each neighbour of the gap at (emptyX, emptyY). If (i, j) is directly left of the gap it calls `Move(BoardAction.Right)`. If it is directly right it calls `Left`. Directly above calls `Down` and directly below calls `Up`. Anything else throws `ExIllegalMove`. The game passes mouse clicks straight in as `puzzle.MoveTileAt(x / w, y / h)`, so a click on a tile two cells from the gap in the same row is rejected, even though the intent is obvious.

I don't want to change `MoveTileAt` itself. A rule test expects `MoveTileAt(1, 1)` to throw `ExIllegalMove` in a setup I don't control here. If that cell happens to be in line with the gap but not next to it, widening `MoveTileAt` would break that expectation. Game code may also rely on the one-tile semantics. So the slide becomes a separate public operation, `SlideTilesAt(i, j)`, next to `MoveTileAt`, plus a query `CanSlideTilesAt(i, j)` so a caller can test a cell without catching an exception. Users of the board call these by name, which is why I name them in the task at all.

The simplest correct implementation reuses `Move`. Each `Move(action)` pulls the gap's neighbour into the gap, so the gap walks one cell in the direction opposite to the action. I don't want to write a second swap loop that shifts a run of bitmaps by index. Instead, I work out the direction once, count how many cells lie between the gap and (i, j), and call `Move` that many times. `Swap` already keeps emptyX and emptyY in step, so after the last call the gap sits exactly at (i, j). That is the defining property of a slide: the clicked tile and every tile between it and the old gap have each moved one cell toward the old gap.

The directions must follow the same convention `MoveTileAt` uses, where the action names the way the tile travels. When j == emptyY and i < emptyX, the tile is left of the gap. Its tiles travel right, so the action is `Right`, and `Move` does `Swap(emptyX-1, emptyY)`. When i > emptyX the action is `Left`, giving `Swap(emptyX+1, emptyY)`. In a column, j < emptyY means the tile is above the gap, so it is `Down` with `Swap(emptyX, emptyY-1)`. Otherwise it is `Up` with `Swap(emptyX, emptyY+1)`. The step count is `Math.Abs(i - emptyX)` for a row or `Math.Abs(j - emptyY)` for a column. I read both before the first `Move`, because `Move` changes emptyX and emptyY as it goes.

Validation happens entirely before any tile moves, so a rejected slide leaves the board untouched. `CanSlideTilesAt` returns false when (i, j) is off the board or is the gap cell itself. Otherwise it returns true exactly when the cell shares a row or a column with the gap. For the bounds check I add a small private `IsOnBoard(i, j)` testing 0 <= i < m and 0 <= j < n.

That check matters. The game divides pixel coordinates by the tile size, so a click on the edge of the picture could yield i == m. With no bounds check, a cell like (m, emptyY) would pass the "same row" test. The loop would then walk the gap toward the right edge and finally hit the `emptyX == m-1` guard in `Move`, throwing partway through after having already moved tiles. Rejecting it up front avoids that half-applied state. Once the target is on the board and in line with the gap, every intermediate `Move` stays in bounds, so none of them can throw.

Clicking the gap itself is an edge case. It is in line with itself with a distance of zero. I reject it rather than return 0, so callers can't mistake a click on the empty cell for a successful slide. This matches how `MoveTileAt` treats the gap: none of its four adjacency cases match (i, j) == (emptyX, emptyY), so it throws.

`SlideTilesAt` returns how many tiles moved. A game that counts player moves can then add the right amount, whether it treats a slide as one action or as several. When the target is adjacent the count is 1, and the result is identical to `MoveTileAt`.

An example on a 4 by 4 board with the gap at (3, 0): `MoveTileAt(0, 0)` throws today, because 0+1 is not 3. `SlideTilesAt(0, 0)` passes the check because j equals emptyY and i is on the board. Since 0 < 3 it picks `Right`, computes a count of 3, and calls `Move(Right)` three times. The gap goes from (3, 0) to (2, 0), then (1, 0), then (0, 0). The bitmaps that were at columns 0, 1 and 2 of row 0 end up at columns 1, 2 and 3, and the method returns 3.

A second example on the same board: `SlideTilesAt(1, 2)` has i different from emptyX and j different from emptyY. `CanSlideTilesAt` returns false and it throws `ExIllegalMove` with the map unchanged. `SlideTilesAt(4, 0)` also throws at once, because `IsOnBoard` rejects column 4.

I also extend `MoveTileAt`'s summary so it says it moves only the one neighbouring tile and points at the slide variant. The comment inside `MoveTileAt` stays true as written, so nothing else needs mending. `Scramble`, `Swap`, the cost function and the copy methods are untouched. Search code that copies boards and calls `Move` keeps working exactly as before, because the new methods only add an entry point built on `Move`.

A test should pin down several things. After a row slide the gap sits at the clicked cell, and each shifted cell holds, via `Assert.Same`, the bitmap that used to be one cell further from the gap. The return value equals the distance. Slides along a column work in both directions. Off-board, diagonal and gap-cell targets all throw and leave every cell as it was. An adjacent target gives the same board as `MoveTileAt` on an identically prepared board, which `IsSameAs` can check directly.

@@ -43,6 +43,15 @@
                     (a == BoardAction.Down  && b == BoardAction.Up) ||
                     (a == BoardAction.Left  && b == BoardAction.Right) ||
                     (a == BoardAction.Right && b == BoardAction.Left));
+        }
+
+        /// <summary>
+        /// Check if (i, j) is a cell of the board
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsOnBoard(int i, int j)
+        {
+            return i >= 0 && i < m && j >= 0 && j < n;
         }
 
         /// <summary>
@@ -135,6 +144,8 @@
 
         /// <summary>
         /// Move the tile at (i, j) if a legal move, else throw an exception.
+        /// Only a tile right next to the gap can move; use SlideTilesAt() to move a whole run
+        /// of tiles in the gap's row or column at once.
         /// </summary>
         public void MoveTileAt(int i, int j)
         {
@@ -162,6 +173,52 @@
             }
 
             throw new ExIllegalMove();
+        }
+
+        /// <summary>
+        /// Check if the tiles from (i, j) up to the gap can be slid by SlideTilesAt()
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool CanSlideTilesAt(int i, int j)
+        {
+            // The cell must be on the board and must not be the gap itself. It may be any
+            // distance from the gap, but it has to share a row or a column with it.
+            if (!IsOnBoard(i, j) || (i == emptyX && j == emptyY)) {
+                return false;
+            }
+            return i == emptyX || j == emptyY;
+        }
+
+        /// <summary>
+        /// Slide the tile at (i, j), and every tile between it and the gap, one cell toward
+        /// the gap, if (i, j) is in the gap's row or column, else throw an exception.
+        /// The board is left unchanged when an exception is thrown.
+        /// </summary>
+        /// <returns>number of tiles moved</returns>
+        public int SlideTilesAt(int i, int j)
+        {
+            if (!CanSlideTilesAt(i, j)) {
+                throw new ExIllegalMove();
+            }
+
+            // Same convention as MoveTileAt(): the action is the direction the tiles slide, so
+            // tiles left of the gap go Right and tiles above it go Down. Each Move() pulls the
+            // gap's neighbour in, so the gap walks one cell toward (i, j) per step and lands
+            // there after 'count' steps. The distance is read before the gap starts moving.
+            BoardAction action;
+            int count;
+            if (j == emptyY) {
+                action = (i < emptyX) ? BoardAction.Right : BoardAction.Left;
+                count = Math.Abs(i - emptyX);
+            } else {
+                action = (j < emptyY) ? BoardAction.Down : BoardAction.Up;
+                count = Math.Abs(j - emptyY);
+            }
+
+            for (int k=0; k<count; k++) {
+                Move(action);
+            }
+            return count;
         }
 
         /// <summary>
